While the buy-card screen features are being triggered, any further batch of collected features starts another buy-card trigger on top of the running one, so prompts can overlap. Batches that arrive during a running trigger should wait and lead to one follow-up when it has finished, even if it failed. A follow-up still waiting when cards are bought or the module stops should be dropped. One batch should also count once, however often the buy-card step ran before a purchase. Room flow steps must not wait for follow-ups, and batches arriving while nothing runs should still trigger immediately.

The buy-card step of the room flow does two things today. It attaches `OnFeatureCollected` to `FeaturesCollected`, and then it calls `TriggerBuyCardScreenFeaturesAsync` with the flow's `ResponsibleController`. The comment above the subscription says the order is deliberate: features collected while the trigger runs should also re-trigger the screen. I want to keep that intent, because a feature that arrives a moment late should not be lost.

The trouble is when the re-trigger happens. `OnFeatureCollected` is an `async void` that goes straight to `TriggerBuyCardScreenFeaturesAsync(this)`, without any knowledge of whether the flow's own trigger is still being awaited. Each batch therefore opens another login scope and another `TriggerAsync` call for `PredefinedTriggeringParams.BuyCardScreen`, while the earlier scope is still open. Whether the triggering system queues such calls internally still has to be checked, but this module should not rely on it, since it is the one that produces the overlap.

Take a concrete case. The flow step starts its trigger, and batches A and B arrive before it completes. Under the present lines that makes three `TriggerAsync` calls, up to three of them in progress together: one owned by the flow's controller and two owned by this module. Under the new lines the first call raises `_runningBuyCardScreenTriggers` to 1, A sets `_hasHeldBackFeatures` to true, and B sets it to true again. When the first call ends the counter returns to 0, the flag is cleared and one follow-up starts. That is two calls, one after the other.

One follow-up is enough for both batches because the handler ignores its arguments. It never says which features arrived, only that the buy-card-screen trigger should be evaluated again. The call for A and the call for B are identical, so a boolean holds everything worth remembering and a queue of batches would add nothing.

For the running state I use a counter and not a second boolean. A flow step can start its trigger while a follow-up is still in progress, and I do not want to make it wait, because the flow awaits the returned task. With a boolean, the first of two overlapping triggers to finish would declare everything idle while the other was still going. With a counter, the held-back work starts only when the last one has ended.

An alternative would be to subscribe only after the flow's trigger has completed. That removes the overlap with the first call, but it loses any batch raised in between, which is exactly what the existing comment guards against. It also does nothing about two later batches overlapping each other. Unsubscribing around each trigger has the same flaw, so holding the signal back is the better fit.

The follow-up starts from a `finally` block, after the `using` scope has been left. The login scope of the finished trigger is therefore disposed before the next one is created. Using `finally` also means a failing trigger does not swallow the batches that arrived during it. Today those batches get their own calls regardless of how the first one ends, so tying the follow-up to success would be a step backwards. The exception itself still propagates to whoever awaits the task.

The follow-up goes through a small `async void` method, `RetriggerBuyCardScreenFeatures`, for the same reason the event handler is `async void` now: nobody is there to await it. This matters for the flow. If the follow-up were awaited inside the first trigger, the flow step would stay open for as long as new batches kept coming. Started this way, the step's task completes once its own trigger is done, and the re-trigger runs on with this module as owner, as re-triggers do today.

Buying cards has to cancel held-back work as well as the subscription. The handler is detached in `OnCardsBought` so that newly collected features stop re-triggering the screen, and a flag left standing would defeat that: the trigger would finish after the purchase and bring the buy-card features back. `OnStop` has the same need. Both now call `StopWatchingCollectedFeatures`, which detaches the handler and clears the flag, so the two exits cannot drift apart. The dropped features are probably picked up by the next buy-card step, since that step is meant for features that are already collected.

There is a second way to get several calls from one batch. The step attaches the handler with a plain `+=`, and the comment in `OnCardsBought` confirms that a later step subscribes again. If the step runs twice with no purchase in between, the handler is attached twice. One batch arriving while idle then makes two calls today, and one `-=` on purchase leaves one handler behind. Holding back would not cure this: the first invocation would start a trigger and the second would be held and follow it.

So the step now detaches before it attaches. Removing a handler that is not attached is harmless for a C# event, and afterwards there is exactly one. In the same example, one idle batch gives one call, and a purchase leaves no handler at all. I prefer this to a separate flag for being subscribed, because it keeps the event as the only record of the subscription.

I do not reset the counter when the module stops. A trigger still in progress at that point will decrement it when it ends, and resetting it early would take it below zero. The cost is that if the same instance were started again while an old trigger was still unfinished, new batches would wait for it, which is consistent with the rule. The fields have no locking. The event and the continuations probably arrive on the same thread in this client, and that assumption deserves a quick check.

Outside the class nothing needs to move. The module is registered as a controller by type, and I add no constructor parameter and no public member. The summary at the top of the file describes the re-trigger and how it is dropped, so it has to mention the held-back follow-up too.

Tests should use a triggering system whose task is completed by hand. With the flow trigger pending, two raised batches must give no extra call, and completing the trigger must give exactly one, owned by the module. Failing the trigger must give the same follow-up. Buying cards or stopping the module before completion must give none. A batch raised while idle must trigger at once, and running the step twice before a single idle batch must still yield one call for it. Finally, the flow step's task should complete while the follow-up is still pending.

@@ -4,7 +4,9 @@
  * it adds end-round and buy-card-screen tasks to the end-round flow. Every trigger runs inside a
  * social-login scope from the handler and passes the controller that owns the result. The
  * buy-card-screen task also subscribes to FeaturesCollected, so features collected later
- * re-trigger the buy-card screen. That subscription is dropped once cards are bought or the module
+ * re-trigger the buy-card screen. Features collected while a buy-card-screen trigger is still
+ * running are held back and lead to a single follow-up trigger once none is running any more.
+ * The subscription and any held-back follow-up are dropped once cards are bought or the module
  * stops.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     private readonly IBingoRoomFlowBuilder _bingoRoomFlowBuilder;
     private readonly IFeaturedSystemSocialLoginHandler _socialLoginHandler;
 
+    // A counter and not a flag, because a flow task may start its trigger while a follow-up
+    // trigger is still running.
+    private int _runningBuyCardScreenTriggers;
+
+    // Set when features are collected while a buy-card-screen trigger is running. One follow-up
+    // covers all of them.
+    private bool _hasHeldBackFeatures;
+
     public FeaturedSystemModuleController(
       IFeaturedSystemCollector featuredSystemCollector,
       IFeaturedTriggeringSystem featuredTriggeringSystem,
@@ -64,7 +74,7 @@
 
     protected override void OnStop()
     {
-      _featuredSystemCollector.FeaturesCollected -= OnFeatureCollected;
+      StopWatchingCollectedFeatures();
       _eventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
       _eventAggregator.Room.CardsBought.Unsubscribe(OnCardsBought);
     }
@@ -86,7 +96,17 @@
     {
       // After cards are bought, newly collected features stop re-triggering the buy-card screen
       // until a later buy-card-screen task subscribes again.
+      StopWatchingCollectedFeatures();
+    }
+
+    /// <summary>
+    /// Also drops a held-back follow-up, so a trigger that is still running does not bring the
+    /// buy-card screen back when it completes.
+    /// </summary>
+    private void StopWatchingCollectedFeatures()
+    {
       _featuredSystemCollector.FeaturesCollected -= OnFeatureCollected;
+      _hasHeldBackFeatures = false;
     }
 
     private async Task TriggerEndRoundFeaturesAsync(BingoRoomFlowContext context, System.Threading.CancellationToken _)
@@ -109,10 +129,36 @@
     }
 
     /// <summary>
-    /// Both event arguments are ignored. With no flow context available here, this module
-    /// controller is passed as the owner of the buy-card-screen features.
-    /// </summary>
-    private async void OnFeatureCollected(List<FeatureModel> _, string __)
+    /// Both event arguments are ignored. Re-triggers right away when no buy-card-screen trigger
+    /// is running, otherwise leaves it to the follow-up.
+    /// </summary>
+    private void OnFeatureCollected(List<FeatureModel> _, string __)
+    {
+      if (_runningBuyCardScreenTriggers > 0)
+      {
+        _hasHeldBackFeatures = true;
+        return;
+      }
+
+      RetriggerBuyCardScreenFeatures();
+    }
+
+    private void TriggerHeldBackFeatures()
+    {
+      if (!_hasHeldBackFeatures || _runningBuyCardScreenTriggers > 0)
+      {
+        return;
+      }
+
+      _hasHeldBackFeatures = false;
+      RetriggerBuyCardScreenFeatures();
+    }
+
+    /// <summary>
+    /// With no flow context available here, this module controller is passed as the owner of the
+    /// buy-card-screen features. Nothing awaits the result, so the room flow is not held up.
+    /// </summary>
+    private async void RetriggerBuyCardScreenFeatures()
     {
       await TriggerBuyCardScreenFeaturesAsync(this);
     }
@@ -120,18 +166,34 @@
     private Task TriggerAlreadyCollectedBuyCardScreenFeaturesAsync(BingoRoomFlowContext context,
       System.Threading.CancellationToken _)
     {
-      // Subscribed before the trigger starts, so features collected while it runs also re-trigger
-      // the screen.
+      // Subscribed before the trigger starts, so features collected while it runs re-trigger the
+      // screen after it. Unsubscribed first, because this task can run again before any cards are
+      // bought and the handler must be attached only once.
+      _featuredSystemCollector.FeaturesCollected -= OnFeatureCollected;
       _featuredSystemCollector.FeaturesCollected += OnFeatureCollected;
 
       return TriggerBuyCardScreenFeaturesAsync(context.ResponsibleController);
     }
 
+    /// <summary>
+    /// Counts as running until its login scope is disposed. The held-back follow-up starts after
+    /// that, also when the trigger throws.
+    /// </summary>
     private async Task TriggerBuyCardScreenFeaturesAsync(ControllerBase controller)
     {
-      using (_socialLoginHandler.Create(LoginSource.FeaturedRoomEndRound))
-      {
-        await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.BuyCardScreen, controller);
+      _runningBuyCardScreenTriggers++;
+
+      try
+      {
+        using (_socialLoginHandler.Create(LoginSource.FeaturedRoomEndRound))
+        {
+          await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.BuyCardScreen, controller);
+        }
+      }
+      finally
+      {
+        _runningBuyCardScreenTriggers--;
+        TriggerHeldBackFeatures();
       }
     }
   }
